The log service lets each of its text logs grow for as long as local logging stays on. With storage mode enabled, the whole buffer is written out again for every line, so a chatty session costs more memory and more disk work with each message. Whoever creates the service should be able to give a maximum length per log. Once a write takes a log past it, the oldest lines should go, in whole lines, while the entry just written always survives complete. The stored file should follow. Without a maximum, everything must behave as it does today.

Every message that is logged ends up in writeToFile, which appends one timestamped entry to the StringBuilder it is given and then, if _isStorageEnabled is set, writes the entire buffer over the file. Nothing between the append and that check looks at how large the buffer has become. The timeout described at the top of the class limits how long logging runs, not how much it collects, and because buffers are filled from the files of the same name, old content comes back as the starting point. So memory use grows with every line, and in storage mode the cost of each write grows with everything written before it.

The natural place for a limit is therefore right after the append in writeToFile. All three logs share that method, so one check covers them, and because it runs before the storage check, the file receives the shortened buffer without any extra file handling. The existing comment says the file always matches the buffer, and that remains true. Trimming the file separately would break that match, and appending only the new line to the file would reduce disk work but leave the memory growth alone.

I want the limit to be a constructor argument with a default rather than a switch like SetStorageMode. It is a fixed property of the instance, and the service is injected through IFileService, so a new method on the class alone would be out of reach for code that holds only the interface. The button handler creates the service with just a folder, as the tests do, and both calls compile unchanged against an optional second parameter. The container registration names only the type; Autofac should fall back to the default value for an int it cannot resolve, which is worth confirming with a resolve test.

The default is 0, and zero or less means no limit, so existing instances keep every line. The length is counted in characters, since that is what StringBuilder.Length reports without any encoding work; the file can be somewhat larger in bytes if a message contains non-ASCII text. The same number applies to each buffer separately, not to the three together.

Cutting exactly at the excess would usually leave half a line at the top. Instead I start at the number of characters that must go and move forward until the character before the cut is a newline. That works for both kinds of line ending, because the newline comes last in each. Reading from the builder directly also avoids copying the whole log into a string just to find the cut.

The newest entry needs protection, because an entry can span several lines or exceed the limit by itself. I record the buffer length before the append and never let the cut pass that point. An oversized entry then stays whole and the log is temporarily over its limit; the next write trims again. An older entry of several lines can lose its first lines, which I accept, since the buffer does not mark where entries begin.

Take a limit of 100 and a buffer of two lines, each 40 characters including the line ending. Today a third such line gives 120 characters, and a fourth gives 160. With the limit, the third write finds an excess of 20, moves the cut from 20 to 40, and leaves the last two lines at 80. If a 300-character entry arrives instead, the excess is 280 but the cut stops at 80, so exactly that entry remains; today the buffer would hold 380.

Tests should pin down that a small limit drops the oldest line and keeps the newer ones whole, that a buffer exactly at the limit is untouched, that an oversized entry survives alone, and that with storage on the file equals the buffer after a trim. One with no limit should show that all lines remain. Content loaded from an already long file is only shortened by the next write to that log, so a read before then still returns all of it; I note that in the parameter's description.

@@ -2,7 +2,8 @@
  * Keeps three text logs (general, error and BLE), each held in an in-memory StringBuilder that is
  * filled lazily from a file of the same name in the injected folder. Write appends timestamped
  * lines to the buffers while local logging is on and its timeout has not passed, and when storage
- * mode is enabled it rewrites the whole buffer to its file. The first access to the general buffer
+ * mode is enabled it rewrites the whole buffer to its file. An optional maximum length makes each
+ * write drop the oldest lines of a buffer that has grown past it. The first access to the general buffer
  * reads all three files; if that fails, the files are renamed to timestamped archive names and
  * empty buffers are used. Clear empties the buffers and recreates empty files.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private bool _isStorageEnabled;
 
+        /// <summary>
+        /// Maximum number of characters kept in each buffer; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxLogLength;
+
         private const string _FileName = "valsafen.mobile.log.txt";
         private const string _FileErrorName = "valsafen.mobile.errorlog.txt";
         private const string _FileBleName = "valsafen.mobile.blelog.txt";
@@ -34,9 +40,16 @@
         private StringBuilder _loggerError;
         private StringBuilder _loggerBle;
 
-        public FileService(IFolder storage)
+        /// <param name="storage">The folder that holds the log files.</param>
+        /// <param name="maxLogLength">
+        /// Maximum number of characters kept in each log. Zero or less keeps everything. The limit
+        /// is applied when a line is written, so a longer log loaded from its file is shortened by
+        /// the next write to it.
+        /// </param>
+        public FileService(IFolder storage, int maxLogLength = 0)
         {
             _storage = storage;
+            _maxLogLength = maxLogLength;
 
             // The message carries a file name, and only the general or error buffer is cleared in
             // response; the BLE name matches neither branch, and the files on disk are left as
@@ -122,12 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest lines until the buffer fits the limit. The entry that begins at
+        /// entryStart is never cut, even if it is longer than the limit by itself.
+        /// </summary>
+        private void trimOldLines(StringBuilder stringBuilder, int entryStart)
+        {
+            if (_maxLogLength <= 0 || stringBuilder.Length <= _maxLogLength)
+                return;
+
+            var cut = Math.Min(stringBuilder.Length - _maxLogLength, entryStart);
+
+            // Move on to the next line start, so that no partial line is left at the top.
+            while (cut < entryStart && stringBuilder[cut - 1] != '\n')
+                cut++;
+
+            stringBuilder.Remove(0, cut);
+        }
+
         private async Task writeToFile(string fileName, StringBuilder stringBuilder, string level, string tag, string text)
         {
-            // The line is appended even when storage is disabled. When storage is enabled, the
-            // entire buffer is written over the file each time, so the file always matches the
-            // buffer.
+            // The line is appended, and old lines are trimmed, even when storage is disabled. When
+            // storage is enabled, the entire buffer is written over the file each time, so the
+            // file always matches the buffer.
+            var entryStart = stringBuilder.Length;
             stringBuilder.AppendLine($"{DateTime.Now} - [{level}] {tag} {text}");
+            trimOldLines(stringBuilder, entryStart);
 
             if (_isStorageEnabled)
             {
